When the crafting view is reset, the player's recipe choice is lost. Clearing drops the selection, and the rebind then selects the first entry in the list, so anyone working on a recipe further down has to find it and click it again. We want the view to come back with the recipe that was selected before it was cleared, shown as if the player had just clicked it. If nothing was selected before, or the player no longer qualifies for that recipe, the view should choose its entry the way it does today.

The need comes from how a reset treats the selection. Clear empties the slots, deselects, and clears the status and preview, while the list elements and _ManufactureDataList are kept. Reset's own comment spells out the consequence: there is no selection after Clear, so once Bind reaches recipes that are already listed, the first list element is selected again. The list survives the trip but the player's place in it does not.

The cause is that _SelectManufactureItem is the only record of the choice. It holds the selected list element, Clear sets it back to null, and confirming does nothing while it is null. That is right for a live selection, because nothing should be confirmable on an emptied panel. It also means that by the time _Bind runs, nothing says which recipe was on screen a moment ago. The view needs a second, longer-lived memory that answers a different question: which recipe was last shown, as opposed to which element is active now.

I keep that memory as the AlchemyRelate, in _LastSelectedRecipe, and not as the GameObject. A recipe is what the player chose, and the element is only its current picture. It is also what ConformAlchemy needs, through its Relate, when I ask whether the choice is still allowed. I write it right beside the assignment of _SelectManufactureItem, so it changes only when a selection really takes hold. Clicks and automatic selections go through the same spot, so both are remembered. I am content with that: the entry the player was looking at is the one to return to, whoever picked it.

The simplest alternative is to stop Clear from dropping the selection at all. I reject it because Clear is public, and its contract is an empty panel with nothing selected. Leaving the element active would let confirm work against cleared slots, and the later rebind would see a selection and probably never refill the slots, cost and preview. Another option is for Reset to save the choice before Clear and reapply it after Bind. That covers only one route, and it lets the first entry be selected and its icon requested just before being replaced.

So the restore belongs in _Bind, ahead of the loop over manufactureDataList. At that point playerData has already been checked, and the recipe list is known to be non-null. If the restore succeeds, _SelectManufactureItem is set before any recipe reaches _InstantiateManufacturesObj, whose default choice applies only when nothing is selected. If it does not succeed, the loop runs exactly as it does now. The position also matters when a newly available recipe sits early in the list, since creating its element would probably claim the empty selection first.

Restoring goes through _EventSelectManufactureItem, the click handler, so the slots, preview, cost and confirm state should be rebuilt from current counts and not from a saved copy. Materials may have been spent or gained elsewhere since the panel was cleared, and a restored recipe must not claim to be makeable on old numbers. The handler takes the element's game object, which I find by comparing each element's Parameter with the remembered recipe. Reference identity is enough there, because the remembered value was itself read from an element's Parameter.

Take a list of three recipes, A, B and C, all available to the player, with C selected. Under the present code a reset deselects C, and the rebind selects A. With the restore in place, _LastSelectedRecipe is still C when _Bind starts, the scan matches the third element, and C is selected before the loop begins. If A was the selected recipe, both versions end on A.

Now suppose C is remembered but ConformAlchemy rejects it for the player at rebind time. The restore returns without touching the selection, so the loop falls back to A as it does today, and selecting A replaces C in the memory. The same fallback covers a remembered recipe whose element can no longer be found. On the very first bind nothing is remembered, so the method returns at once without looking at the list box. A _Bind that runs while something is already selected also leaves that selection alone.

The program already enters this view with GameEvents.GotoCombine(PanelCombine.Part.Making, null), which names the part and passes null as its second argument. That call needs no change. If the jump ends in a reset of an already built panel, which still has to be checked, it will now land on the previous recipe and not on the first one. No public signature changes, and the comments on _Bind, Clear and Reset need to describe the new order of preference.

A test should select the third of three recipes, reset, and expect that element to be selected, with the slots and cost showing its values. A second should change an owned material count between the clear and the bind, and check that the slot shows the new count. A third should make the remembered recipe fail ConformAlchemy and expect the first entry. I would also pin down that Clear on its own still leaves nothing selected, since confirm depends on that.

@@ -70,6 +70,11 @@
 		/// cleared by Clear, and confirming does nothing while it is null.
 		/// </summary>
 		protected GameObject _SelectManufactureItem;
+		/// <summary>
+		/// The recipe of the most recent selection. Unlike _SelectManufactureItem it survives
+		/// Clear, so that _RestoreSelection can bring the same recipe back on the next bind.
+		/// </summary>
+		private AlchemyRelate _LastSelectedRecipe;
 		/// <summary>
 		/// The material slot objects collected from the "Configures" children. Slot i shows
 		/// material i of the selected recipe.
@@ -433,6 +438,7 @@
 			
 			__item.Selected = true;
 			_SelectManufactureItem = target;
+			_LastSelectedRecipe = alchemyRelate;
 
 
 			// Releases the previously requested preview file before a new one is requested.
@@ -950,9 +956,36 @@
 		}
 
 		/// <summary>
-		/// Requires playerData. It walks the recipes in CardEntities.ManufactureList, skips those
-		/// AlchemyTable.ConformAlchemy rejects for this player, instantiates the rest, then
-		/// refreshes the list box.
+		/// Selects the list element of the recipe that was selected before the last Clear. It does
+		/// nothing when a selection exists, when no recipe is remembered, when the player no
+		/// longer qualifies for it or when its element is gone. _InstantiateManufacturesObj then
+		/// makes the default selection.
+		/// </summary>
+		private void _RestoreSelection()
+		{
+			if(_SelectManufactureItem != null || _LastSelectedRecipe == null) {
+				return;
+			}
+
+			if(!AlchemyTable.ConformAlchemy(playerData, _LastSelectedRecipe.Relate)) {
+				return;
+			}
+
+			var __all_elements = ManufactureListBox.GetElementBetterList();
+			for(int i = 0; i < __all_elements.size; ++i) {
+				var __item = __all_elements[i].GetComponent<UIManufactureItem>();
+
+				if(__item != null && object.ReferenceEquals(__item.Parameter, _LastSelectedRecipe)) {
+					_EventSelectManufactureItem(__item.gameObject);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requires playerData. It restores the previous selection if there is one, walks the
+		/// recipes in CardEntities.ManufactureList, skips those AlchemyTable.ConformAlchemy rejects
+		/// for this player, instantiates the rest, then refreshes the list box.
 		/// </summary>
 		protected override void _Bind()
 		{
@@ -963,6 +996,10 @@
 			List<AlchemyRelate> manufactureDataList = ASingleton<CardEntities>.Instance.ManufactureList;
 			if(manufactureDataList != null)
 			{
+				// Must come before the loop, because _InstantiateManufacturesObj selects an element
+				// itself as long as nothing is selected.
+				_RestoreSelection();
+
 				for(int i = 0; i < manufactureDataList.Count; ++i) {
 					AlchemyRelate data = manufactureDataList[i];
 
@@ -978,8 +1015,9 @@
 		}
 
 		/// <summary>
-		/// Empties the slots, deselects, and clears the status and preview. The list elements and
-		/// _ManufactureDataList are kept.
+		/// Empties the slots, deselects, and clears the status and preview. The list elements,
+		/// _ManufactureDataList and _LastSelectedRecipe are kept, so the next bind can select the
+		/// same recipe again.
 		/// </summary>
 		public override void Clear()
 		{
@@ -1000,8 +1038,9 @@
 		}
 
 		/// <summary>
-		/// Clear leaves no selection. So when Bind reaches recipes that are already listed,
-		/// _InstantiateManufacturesObj selects the first list element again.
+		/// Clear leaves no selection. Bind then selects the recipe that was selected before, if
+		/// the player still qualifies for it. Otherwise, when it reaches recipes that are already
+		/// listed, _InstantiateManufacturesObj selects the first list element again.
 		/// </summary>
 		public override void Reset()
 		{
